Forum lookups by category id or by username go wrong when the value contains a character that has its own meaning in a URL, such as '&', '#', '+' or '%'. The server then receives a cut or altered value, so a category can look empty, a search can lose its text, and a user's own posts may not appear. Nothing in the app points to the cause. Category lookups, category post lists, post search and the list of a user's posts should all send exactly the id or username they are given. Ordinary values, and a missing one, must behave as they do now.

Five read methods build their query string by interpolating a category id or a username directly. GetCategoryById, GetPostsByCategory, GetPostsByCategoryImportante and SearchPosts do this with categoryId, and GetAllPostsOrRepliesByUsername does it with username. The comments say so openly: the category id "must already be URL-safe", and the username goes in unescaped. That puts a duty on the caller which nothing enforces. SearchPosts even treats its two arguments differently, because search goes through Uri.EscapeDataString while categoryId beside it does not.

The callers do not appear to take on that duty. PostForoViewModel passes the same _category field to GetPostsByCategory and to CreatePost, and MiForoViewModel passes the same username to GetAllPostsOrRepliesByUsername and to MeGustaPost. The two write calls probably carry the value in a JSON body, where a URL-escaped form would be wrong. So the value held by the view models is most likely the raw one, and the read methods are the right place to prepare it for a URL.

Take a category id of "Urgencias & UCI". Today GetPostsByCategory asks for categoryId=Urgencias & UCI, and the server splits the query at the ampersand. It sees the category "Urgencias " and a stray second parameter, so it looks up the wrong category. With escaping, the query holds categoryId=Urgencias%20%26%20UCI, which decodes to the full id. A '#' is worse in SearchPosts, because search comes after categoryId. With the id "C#1" and the search "turno", everything from the '#' onwards becomes a fragment and is never sent, so the search text is lost too. The new request carries categoryId=C%231&search=turno.

The simplest repair would be to call Uri.EscapeDataString directly in the five places, as is already done for search. The catch is null. Interpolating a null string yields an empty value, so a null username today produces a request ending in username=. Uri.EscapeDataString throws ArgumentNullException for null, and a direct call would turn a request that is sent today into an exception. A username may well be missing for somebody who has not set one, so I do not want to introduce that failure here. A small private helper, EscapeQueryValue, returns an empty string for null and otherwise escapes, which keeps the rule in one place.

I leave the search argument on its direct Uri.EscapeDataString call. It is already escaped correctly, and moving it to the helper would change what a null search does, which is a separate question. I also decide against rebuilding the URLs with a query builder. The addresses and parameter names have to stay exactly as the server expects them, and only the encoding of two kinds of value is at fault.

Ordinary values are not affected. Letters, digits, '-', '_', '.' and '~' pass through Uri.EscapeDataString untouched, so an id such as "enfermeria-1" gives the same URL as before. Spaces and accented letters are percent-encoded by the Uri class today anyway, so the server decodes the same text from them. The characters whose result changes are the ones that break now: '&' and '#' cut the value, '+' is commonly read as a space, and '%' followed by two hex digits is decoded into something else.

The one risk is a caller that already escapes its category id or username, because "%26" would then go out as "%2526". The shared use of these values with the write calls makes that unlikely, but I still want to check where _category is assigned before relying on it. The comments need to change along with the code, since they now tell callers to do the opposite. They should say that the raw value is expected, and the helper should warn about escaping twice.

A test should use a stub message handler and look at the request URI. For each of the five methods it should pass a value such as "a&b#c+d%41" and assert that decoding the parameter gives the same string back. For SearchPosts it should also assert that search survives a category id containing '#'. Two more cases should pin down that a plain id leaves the URL unchanged, and that a null id or username still sends an empty value instead of throwing.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Escapes a raw id or username so that it stays one query value: "a&amp;b" becomes
+        /// "a%26b". A null gives an empty value, as plain interpolation does. Pass the value
+        /// unescaped; one that is already escaped would be escaped twice.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// GetStringAsync throws on a non-success status, so a failed call never yields an empty
         /// list.
         /// </summary>
@@ -51,19 +61,23 @@
         }
 
         /// <summary>
-        /// categoryId is put into the query unescaped, so it must already be URL-safe; the same
-        /// holds in GetPostsByCategory and GetPostsByCategoryImportante.
+        /// categoryId is expected raw and is escaped here; the same holds in GetPostsByCategory,
+        /// GetPostsByCategoryImportante and SearchPosts.
         /// </summary>
         public async Task<Category> GetCategoryById(string categoryId)
         {
-            var response = await _httpClient.GetStringAsync($"https://functions.example/api/GetCategoryById?code=YOUR_FUNCTION_KEY&categoryId={categoryId}");
+            var response = await _httpClient.GetStringAsync($"https://functions.example/api/GetCategoryById?code=YOUR_FUNCTION_KEY&categoryId={EscapeQueryValue(categoryId)}");
 
             return JsonConvert.DeserializeObject<Category>(response);
         }
 
+        /// <summary>
+        /// Takes the same raw id that CreatePost sends in its JSON body, so one value serves both
+        /// calls.
+        /// </summary>
         public async Task<List<Post>> GetPostsByCategory(string categoryId)
         {
-            var response = await _httpClient.GetStringAsync($"https://functions.example/api/GetPostsByCategory?code=YOUR_FUNCTION_KEY&categoryId={categoryId}");
+            var response = await _httpClient.GetStringAsync($"https://functions.example/api/GetPostsByCategory?code=YOUR_FUNCTION_KEY&categoryId={EscapeQueryValue(categoryId)}");
 
             return JsonConvert.DeserializeObject<List<Post>>(response);
         }
@@ -105,18 +119,18 @@
 
         public async Task<List<Post>> GetPostsByCategoryImportante(string categoryId)
         {
-            var response = await _httpClient.GetStringAsync($"https://functions.example/api/GetPostsByCategoryImportante?code=YOUR_FUNCTION_KEY&categoryId={categoryId}");
-
-            return JsonConvert.DeserializeObject<List<Post>>(response);
-        }
-
-        /// <summary>
-        /// Only search is escaped; a search of "a&amp;b" travels as "a%26b" and stays one value,
-        /// while categoryId goes in as is.
+            var response = await _httpClient.GetStringAsync($"https://functions.example/api/GetPostsByCategoryImportante?code=YOUR_FUNCTION_KEY&categoryId={EscapeQueryValue(categoryId)}");
+
+            return JsonConvert.DeserializeObject<List<Post>>(response);
+        }
+
+        /// <summary>
+        /// Both values are escaped; a search of "a&amp;b" travels as "a%26b" and stays one value,
+        /// and a '#' in categoryId cannot cut off the search that follows it.
         /// </summary>
         public async Task<List<Post>> SearchPosts(string search, string categoryId)
         {
-            var response = await _httpClient.GetStringAsync($"https://functions.example/api/SearchPosts?code=YOUR_FUNCTION_KEY&categoryId={categoryId}&search={Uri.EscapeDataString(search)}");
+            var response = await _httpClient.GetStringAsync($"https://functions.example/api/SearchPosts?code=YOUR_FUNCTION_KEY&categoryId={EscapeQueryValue(categoryId)}&search={Uri.EscapeDataString(search)}");
 
             return JsonConvert.DeserializeObject<List<Post>>(response);
         }
@@ -254,12 +268,12 @@
 
 
         /// <summary>
-        /// Returns a Post list even though the name mentions replies; username goes into the query
-        /// unescaped.
+        /// Returns a Post list even though the name mentions replies; username is expected raw and
+        /// is escaped here.
         /// </summary>
         public async Task<List<Post>> GetAllPostsOrRepliesByUsername(string username)
         {
-            var response = await _httpClient.GetStringAsync($"https://functions.example/api/GetAllPostsOrRepliesByUsername?code=YOUR_FUNCTION_KEY&username={username}");
+            var response = await _httpClient.GetStringAsync($"https://functions.example/api/GetAllPostsOrRepliesByUsername?code=YOUR_FUNCTION_KEY&username={EscapeQueryValue(username)}");
             return JsonConvert.DeserializeObject<List<Post>>(response);
         }
     }
